The community panel shows the five newest public posts one by one. When a single thread is busy, its replies can fill the panel with previews that all open the same page, and every other conversation is pushed out.

The panel should show up to five different discussions, most recently active first, each previewed by its newest post. Comments on one article count as one discussion. Where a discussion has further recent posts, its preview should say how many and who wrote them. Loading more than five posts for this is fine. Posts in separate discussions should look and open as they do today.

The panel asks its content list for five posts, with both `Take` and `PageSize` set to 5, and `RenderPostList` then draws one preview per loaded entity. Nothing between those two points looks at how the posts relate to each other. What the reader sees is strictly the last five things written, whatever conversation they belong to.

`OpenPost` shows why that is a weakness. For an article root it goes to the article page plus the anchor, so every comment on one article has the same destination. For any other root it goes to the discussion page of the thread's top post: a reply uses its `TopContent.Id`, while a post whose top content is the root uses its own `Id`. A starter post and all its replies therefore resolve to one address.

Take five posts, newest first, with Ids 51, 50, 49, 42 and 30. The first three are replies whose `TopContent` is post 42, post 42 starts that thread, and 30 starts another. Today that gives five previews, and the first four all call `CommunityDiscussionPageUrl` with 42. The panel offers two destinations dressed up as five.

With the new grouping, the same posts give two entries. The first previews post 51 and holds 50, 49 and 42 as its other posts; the second previews post 30. If Ann wrote 50 and 49 and Bo wrote 42, the first entry gains the line "3 other recent posts by Ann and Bo". Three places are then free for discussions further back in time.

Those free places are why five loaded posts are not enough. If I only folded duplicates, a busy thread would shrink the panel, which is little better than flooding it. So I load twenty and stop opening new entries at five. Twenty is a judgement: four times the panel size without making the request large. A thread with twenty newer posts can still occupy the whole window, and I accept that rather than looping over further requests from a render method. I keep `Take` and `PageSize` equal, as they are now, so their relation does not change. Whether the service caps the page size below twenty still has to be checked; if it does, the panel probably just has fewer posts to group.

For the grouping key I use the address itself. The alternative is a key made from the root type and the relevant Id, but that would restate the rule in `OpenPost` and could drift from it. Two posts belong together here precisely because clicking them lands on the same page, so I pull the address building out into `DiscussionUrl` and let both the click and the grouping call it. The two branches keep their expressions, and `OpenPost` still passes the result to `StateService` with the same label. The address is now also built while rendering, which is fine as long as the route methods only build strings, and their use here suggests that they do.

Grouping by `RootContent` alone would be simpler but wrong. A topic holds many threads, and folding a whole topic into one preview would hide separate conversations behind whichever post happened to be last. The address distinguishes threads inside a topic and still joins the comments of an article, which is the split that navigation already makes.

There is one trap in building addresses at render time. `DiscussionUrl` reads `RootContent` and, for anything but an article, `TopContent`, and a missing value there would now break the whole panel instead of one click. `GroupByDiscussion` therefore only asks for an address when the root is an article or when both are present. A post that fails this check always stands alone and is still previewed as long as the panel has a free place. Clicking such a post behaves as it does now, because I leave that path alone.

Order needs no sorting of my own. The list is configured to sort by `DateCreated` descending, so the first post met for an address is that discussion's newest, and entries appended on first sight come out by latest activity. Once five entries exist, an older post of a sixth discussion is skipped, but the loop carries on so that later posts of the five shown are still counted.

The extra line has to be honest about what it knows. It says "other recent posts" because the count only covers the loaded window, not the whole thread. One folded post gives "1 other recent post"; none gives no line at all, so a discussion with a single loaded post keeps its present preview. The line goes in its own div after the existing details and reuses the `metadata` class, which should spare it any new styling.

Names need a little care. They are collected without repeats, newest first, and at most three are written out. The avatar cell already allows for posts with no member entity, so the summary must too: such a post counts towards the number but has no name. If names are left over, or some folded post has no member, the list ends in "and others" rather than crediting everything to the people named. If no post has a member, only the count appears. The names go through `AddContent` inside a `strong` element, so they are written as text.

I keep `RenderPostDetails` taking a single post, since its job of describing that post is unchanged. The detail cell becomes a small fragment that adds the details and then, when there is something to report, the summary. `RenderPost` takes the grouped entry instead of a bare post, because it needs both halves. The entry is a small private class, as nothing outside the component has a use for it.

Compatibility looks simple. No parameter is added or renamed, and the tests that render the component with no parameters still compile and get the panel. When the five newest posts lie in five separate discussions, the same five previews appear in the same order. The one possible difference is the summary line, if one of those discussions has an older post among the fifteen that follow.

A test should feed the list the Ids above and expect two previews, with post 51's body first and the text "3 other recent posts". A second should use six separate threads and expect five previews without any summary. Others worth pinning down are two comments on one article folding into one entry, two threads in one topic staying apart, a post without root content still being drawn, and a folded post without a member producing "and others" after a name.

@@ -1,8 +1,10 @@
 /*
- * Shows a titled panel of the five most recent public community posts, each as a clickable
- * preview. BuildRenderTree configures a CsContentList to load Post entities newest first and hands
- * the item rendering to RenderPostList. RenderPostList wraps each post in a click target that
- * calls OpenPost. RenderPost lays out an avatar column, and RenderPostDetails writes the body and
+ * Shows a titled panel of the five most recently active public community discussions, each as a
+ * clickable preview of its newest post. BuildRenderTree configures a CsContentList to load Post
+ * entities newest first and hands the item rendering to RenderPostList. GroupByDiscussion folds
+ * posts that open the same page into one entry, and RenderPostList wraps each entry in a click
+ * target that calls OpenPost. RenderPost lays out an avatar column, RenderOtherPosts sums up the
+ * folded posts, and RenderPostDetails writes the body and
  * a "Posted … by … in …" line whose wording depends on the post's root and top content.
  * OnAfterRenderAsync uses the renderLoading counter to request up to two extra renders, checking
  * authentication on the second.
@@ -60,6 +62,46 @@
         // Date format used for the "Posted" line
         private const DateFormats PostedDateFormat = (DateFormats)18;
 
+        // Number of discussions shown in the panel
+        private const int MaxDiscussions = 5;
+
+        // Number of recent posts loaded to find those discussions. It is larger than
+        // MaxDiscussions so that one busy thread does not leave the panel short.
+        private const int PostsToLoad = 20;
+
+        // Number of authors named in the line about a discussion's other posts
+        private const int MaxOtherAuthors = 3;
+
+        /// <summary>
+        /// One entry in the panel: the newest post of a discussion, and the other loaded posts
+        /// that open the same page.
+        /// </summary>
+        private class DiscussionPreview
+        {
+            public DiscussionPreview(Post latestPost)
+            {
+                LatestPost = latestPost;
+            }
+
+            public Post LatestPost { get; }
+            public List<Post> OtherPosts { get; } = new List<Post>();
+
+            // Names the authors of the other posts, newest first and without repeats. Posts
+            // without a member entity have no name to give and are passed over.
+            public List<string> GetOtherAuthors()
+            {
+                var names = new List<string>();
+
+                foreach (var post in OtherPosts)
+                {
+                    if (post.Member.Entity != null && !names.Contains(post.Member.Entity.FullName))
+                        names.Add(post.Member.Entity.FullName);
+                }
+
+                return names;
+            }
+        }
+
         # endregion
 
         # region "Methods"
@@ -70,23 +112,65 @@
             NavigationManager.NavigateTo(url, false);
         }
 
-        // Opens the discussion that a post belongs to
-        private Task OpenPost(Post post, string discussionAnchor)
-        {
-            string url;
-
+        // Builds the URL of the page that holds a post's discussion
+        private string DiscussionUrl(Post post, string discussionAnchor)
+        {
             // Article discussions live on the article page itself, so the "#discussion" anchor is
             // appended. Every other root goes to a discussion page keyed by the thread's top post,
             // which is the post's own Id when its top content is the root. For example, a reply
             // whose TopContent is post 42 opens the page for 42.
             if (post.RootContent is Article)
-                url = ClientRoutes.ArticlePageUrl(post.RootContent.Id.Value) + discussionAnchor;
+                return ClientRoutes.ArticlePageUrl(post.RootContent.Id.Value) + discussionAnchor;
             else
-                url = ClientRoutes.CommunityDiscussionPageUrl(post.TopContent.Id == post.RootContent.Id ? post.Id : post.TopContent.Id);
+                return ClientRoutes.CommunityDiscussionPageUrl(post.TopContent.Id == post.RootContent.Id ? post.Id : post.TopContent.Id);
+        }
+
+        // Opens the discussion that a post belongs to
+        private Task OpenPost(Post post, string discussionAnchor)
+        {
+            var url = DiscussionUrl(post, discussionAnchor);
 
             // Navigation goes through StateService with the "Community Dashboard" label, and its
             // task is returned so the click callback awaits it.
             return StateService.NavigateWithBackLink(url, "Community Dashboard");
+        }
+
+        // Folds the loaded posts into at most MaxDiscussions entries, one per discussion page.
+        // The posts arrive newest first, so the first post met for a page is its newest one and
+        // the entries come out ordered by latest activity.
+        private List<DiscussionPreview> GroupByDiscussion(CsContentList list, string discussionAnchor)
+        {
+            var previews = new List<DiscussionPreview>();
+            var previewsByUrl = new Dictionary<string, DiscussionPreview>();
+
+            // Every loaded entity is cast to Post, matching the ListType given to the list.
+            foreach (DataEntity entity in list.Content)
+            {
+                var post = (Post)entity;
+
+                // Without its root or top content a post has no page to compare, so it always
+                // stands alone.
+                var hasPage = post.RootContent is Article || (post.RootContent != null && post.TopContent != null);
+                var url = hasPage ? DiscussionUrl(post, discussionAnchor) : null;
+
+                if (url != null && previewsByUrl.TryGetValue(url, out var preview))
+                {
+                    preview.OtherPosts.Add(post);
+                    continue;
+                }
+
+                // A full panel takes no new discussions, but the loop goes on so that older posts
+                // of the discussions shown are still counted.
+                if (previews.Count == MaxDiscussions)
+                    continue;
+
+                preview = new DiscussionPreview(post);
+                previews.Add(preview);
+                if (url != null)
+                    previewsByUrl[url] = preview;
+            }
+
+            return previews;
         }
 
         # endregion
@@ -115,15 +199,15 @@
                 grid.OpenComponent<CsGridItem>(16);
                 grid.AddAttribute(17, "ChildContent", (RenderFragment)(item =>
                 {
-                    // The list is set to load five public posts ordered by DateCreated descending,
+                    // The list is set to load PostsToLoad public posts by DateCreated descending,
                     // with caching and query-string use turned off and adding disabled.
                     item.OpenComponent<CsContentList>(19);
                     item.AddAttribute(20, "ListType", typeof(Post));
                     item.AddAttribute(21, "AllowAdd", false);
                     item.AddAttribute(22, "ShowHeader", false);
                     item.AddAttribute(23, "Levels", 1);
-                    item.AddAttribute(24, "Take", (int?)5);
-                    item.AddAttribute(25, "PageSize", (int?)5);
+                    item.AddAttribute(24, "Take", (int?)PostsToLoad);
+                    item.AddAttribute(25, "PageSize", (int?)PostsToLoad);
                     item.AddAttribute(26, "QueryParams", new Dictionary<string, string>() { { "filter", "public" } });
                     item.AddAttribute(27, "SortField", "DateCreated");
                     item.AddAttribute(28, "SortAsc", false);
@@ -140,7 +224,7 @@
             builder.CloseElement();
         }
 
-        // Renders the posts loaded by the content list
+        // Renders one preview for each discussion among the posts loaded by the content list
         private RenderFragment RenderPostList(CsContentList list) => builder =>
         {
             builder.OpenComponent<CsGrid>(33);
@@ -148,13 +232,13 @@
             builder.AddAttribute(35, "TabpRowGap", "1.5rem");
             builder.AddAttribute(36, "ChildContent", (RenderFragment)(grid =>
             {
-                // Every loaded entity is cast to Post, matching the ListType given to the list.
-                foreach (DataEntity entity in list.Content)
-                {
-                    var post = (Post)entity;
-                    // The post and the anchor are declared inside the loop, so each click lambda
-                    // captures its own post rather than the last one.
-                    var discussionAnchor = "#discussion";
+                var discussionAnchor = "#discussion";
+
+                foreach (var preview in GroupByDiscussion(list, discussionAnchor))
+                {
+                    // The post is declared inside the loop, so each click lambda captures its own
+                    // post rather than the last one.
+                    var post = preview.LatestPost;
 
                     grid.OpenComponent<CsGridItem>(39);
                     grid.AddAttribute(40, "ChildContent", (RenderFragment)(item =>
@@ -166,7 +250,7 @@
                         item.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenPost(post, discussionAnchor)));
                         item.OpenComponent<CsGenericPanel>(45);
                         item.AddAttribute(46, "CssClass", "post-preview");
-                        item.AddAttribute(47, "ChildContent", RenderPost(post));
+                        item.AddAttribute(47, "ChildContent", RenderPost(preview));
                         item.CloseComponent();
                         item.CloseElement();
                     }));
@@ -176,9 +260,11 @@
             builder.CloseComponent();
         };
 
-        // Renders a single post preview with avatar and details
-        private RenderFragment RenderPost(Post post) => builder =>
-        {
+        // Renders a discussion's newest post with avatar and details
+        private RenderFragment RenderPost(DiscussionPreview preview) => builder =>
+        {
+            var post = preview.LatestPost;
+
             builder.OpenComponent<CsGrid>(49);
             // The 2.5rem first column is reserved even when no avatar is drawn, which keeps the
             // post text aligned across previews.
@@ -204,10 +290,45 @@
                 grid.CloseComponent();
 
                 grid.OpenComponent<CsGridItem>(66);
-                grid.AddAttribute(67, "ChildContent", RenderPostDetails(post));
+                grid.AddAttribute(67, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.AddContent(68, RenderPostDetails(post));
+                    if (preview.OtherPosts.Count > 0)
+                        item.AddContent(70, RenderOtherPosts(preview));
+                }));
                 grid.CloseComponent();
             }));
             builder.CloseComponent();
+        };
+
+        // Renders how many other recent posts a discussion has and who wrote them
+        private RenderFragment RenderOtherPosts(DiscussionPreview preview) => builder =>
+        {
+            var count = preview.OtherPosts.Count;
+            var names = preview.GetOtherAuthors();
+
+            // Authors beyond the limit, and posts without a member entity, are covered by a
+            // closing "and others".
+            var hasOthers = names.Count > MaxOtherAuthors || preview.OtherPosts.Exists(post => post.Member.Entity == null);
+
+            builder.OpenElement(88, "div");
+            builder.AddAttribute(89, "class", "metadata");
+            builder.AddContent(90, count == 1 ? "1 other recent post" : count + " other recent posts");
+
+            for (var i = 0; i < names.Count && i < MaxOtherAuthors; i++)
+            {
+                // The last name is joined with "and", unless "and others" follows it.
+                var isLast = i == names.Count - 1 && !hasOthers;
+                builder.AddContent(91, i == 0 ? " by " : isLast ? " and " : ", ");
+                builder.OpenElement(92, "strong");
+                builder.AddContent(93, names[i]);
+                builder.CloseElement();
+            }
+
+            if (names.Count > 0 && hasOthers)
+                builder.AddContent(94, " and others");
+
+            builder.CloseElement();
         };
 
         // Renders the post body and the metadata line
